Working through a pile of message box entries is one-at-a-time work today. Approving, rejecting and deleting text entries, and deleting pictures, each accept a single entry and answer with a single true or false. A screen with several selected rows has to write its own loop and keep its own record of what did not go through. We want to hand over a whole selection for these four operations. One refused entry must not stop the rest, and the caller should get back exactly the entries that were refused. The single-entry operations must keep working as they do.

The four operations I care about all have the same shape. `AnthenMessageBoxSuccess`, `AnthenMessageBoxFailure`, `DeleText` and `DelePic` each forward one entry `n` together with `CommonData.Instance.MyToken` to the service method of the same name, and return the service's bool unchanged. That is fine for one row. For a selection of rows, nothing in these members helps the caller.

The need comes from how review and clean-up are done. A reviewer probably looks at several pending texts and wants to settle them together, and someone tidying old pictures wants to clear a handful. The bool from one call says nothing about the others, so every screen offering this has to invent the loop, decide what a false in the middle means, and remember which entry it belonged to.

That hand-written loop is easy to get wrong. Take three entries with IDs 11, 12 and 13, where the service answers false for 12. A caller that chains the present `AnthenMessageBoxSuccess` results with `&&` stops at 12 and never sends 13. A caller that combines them without short-circuiting sends all three, but ends with a plain false and no idea that 12 was the one refused.

With the new `AnthenMessageBoxSuccessBatch`, the same three entries produce three requests in the order 11, 12, 13, and the result is a list holding only the entry with ID 12. If the service accepts all three, the list is empty. So `Count == 0` reads as "everything went through", and otherwise the screen already has the objects it needs to keep selected or show to the user.

I return the refused entries and not a bool or a count because they are what the caller acts on next. A count of 1 still leaves the question of which one. Returning the accepted entries would force the caller to subtract them from the selection. The refused list keeps the order of the input, and it holds the same object references that were passed in, so it can be matched against bound rows directly.

I considered overloads of the existing names that take a collection. The result type would then change from bool to a list depending on the argument, which reads badly at the call site, and a literal `null` argument would become ambiguous for the compiler. Separate names ending in `Batch` avoid both, and the existing four methods stay exactly as they are. Callers of `AnthenMessageBoxFailure(m)`, `DeleText(m)` and `DelePic(pics[0])` exist that assert on the bool, and they keep getting it.

Another route would be one request carrying the whole array. The program already does that for display order, where `siteChangeUp` and `siteChangeDown` are given arrays. For approval and deletion it would mean new operations on the service and a regenerated proxy, and I don't want a convenience on the client to wait on a contract change. One request per entry costs more round trips, but for a selection made by hand that is acceptable, and I say so in the class comment.

All four batches need the same loop, so it goes into one private helper, `RunBatch`, which takes the entries and the single-entry method to apply. Passing the existing public method keeps each service call written in one place. It also means the token is still read for every entry: if `MyToken` changes halfway through a long selection, the remaining requests use the new value, just as separate calls would.

For the parameter type I use `Predicate<MessageBoxs>`, since the single-entry methods are precisely a test from an entry to a bool. It lives in the `System` namespace, so the file gains that import. A small delegate of my own would avoid the import but add a type for no benefit.

The helper copies the input into a new list before the first request. The likely input is a query over the rows on screen, and such a query is evaluated lazily. If it filters on something that handling an entry alters, or the underlying collection changes while requests are running, enumerating it directly could skip entries or throw halfway. The copy fixes the set at the start. It also means a null collection fails with `ArgumentNullException` before anything has been sent, while an empty one returns an empty list without a request.

Exceptions need a deliberate choice. A false is an answer about one entry, so the loop carries on. An exception from the proxy is more likely a connection or server fault, and treating it as a refusal would report something the service never said, then probably repeat the same fault for every remaining entry. I let it leave the method, as it does from a single call. The consequence is that entries before the fault are already settled and the refused list is lost, so the comment says the caller should query again in that case. This is not a transaction, and nothing is rolled back.

Duplicates are sent as given. If the same entry appears twice, it goes to the service twice, and the second answer may well be false, in which case the entry shows up as refused although the first request succeeded. I could filter by ID, but then the helper would be deciding what makes two entries the same, and a selection from a list should not contain repeats anyway.

The class summary currently says that each public method makes one remote call, which stops being true for the new members. It has to say that the batch methods make one call per entry. The remark that nothing is cached still holds, since the helper keeps only local lists. The file header also gets a sentence, because its description of list results as copies of the service's array does not fit the refused lists.

Tests should pin down a few things. Adding several texts, rejecting two of them in a batch, and checking that the result is empty and that neither is still returned by `GetReviewMessageBox` covers the plain path; the same pattern works for approval and both deletions. A mixed selection with one entry the service refuses in the middle should return just that entry and still settle the one after it. Which input reliably earns a false, perhaps an entry already deleted, still has to be checked against the service. Finally, an empty selection should give an empty list.

@@ -4,8 +4,10 @@
  * order. Nearly every method appends CommonData.Instance.MyToken, read at the moment of the call,
  * so a new token applies to the next request without rebuilding the client. GetMessageBoxByID and
  * GetMessageBoxListByMessageBox send no token. List results copy the service's array into a new
- * List, and bool results pass straight through from the service.
+ * List, and bool results pass straight through from the service. The methods ending in Batch apply
+ * a single-entry operation to a whole selection and return the entries the service refused.
  */
+using System;
 using System.Collections.Generic;
 using FENTERIO.Common;
 using FENTERIO.Client.MessageBoxSrv;
@@ -13,8 +15,8 @@
 namespace FENTERIO.Client
 {
     /// <summary>
-    /// Each public method makes one remote call and nothing is cached here, so repeated queries
-    /// reach the service again.
+    /// Each public method makes one remote call, except the methods ending in Batch, which make one
+    /// call per entry. Nothing is cached here, so repeated queries reach the service again.
     /// </summary>
     public class MessageBoxClient
     {
@@ -78,6 +80,20 @@
         }
 
         /// <summary>
+        /// 批量删除消息框文字信息
+        /// </summary>
+        /// <param name="list">Text entries to delete, sent one by one in the given order.</param>
+        /// <returns>
+        /// The entries the service refused to delete, in the given order; empty when all of them
+        /// were deleted.
+        /// </returns>
+        public List<MessageBoxs> DeleTextBatch(IEnumerable<MessageBoxs> list)
+        {
+            // A refused entry does not stop the ones after it; see RunBatch.
+            return RunBatch(list, DeleText);
+        }
+
+        /// <summary>
         /// 消息框文字信息审批通过
         /// </summary>
         /// <param name="n"></param>
@@ -90,6 +106,21 @@
         }
 
         /// <summary>
+        /// 批量审批通过消息框文字信息
+        /// </summary>
+        /// <param name="list">Entries to approve, sent one by one in the given order.</param>
+        /// <returns>
+        /// The entries the service refused to approve, in the given order; empty when all of them
+        /// were approved.
+        /// </returns>
+        public List<MessageBoxs> AnthenMessageBoxSuccessBatch(IEnumerable<MessageBoxs> list)
+        {
+            // The refused entries are the same objects that were passed in, so a review screen can
+            // keep exactly those rows selected.
+            return RunBatch(list, AnthenMessageBoxSuccess);
+        }
+
+        /// <summary>
         /// 消息框文字信息审批不通过
         /// </summary>
         /// <param name="n"></param>
@@ -97,6 +128,20 @@
         public bool AnthenMessageBoxFailure(MessageBoxs n)
         {
             return mbsrv.AnthenMessageBoxFailure(n, CommonData.Instance.MyToken);
+        }
+
+        /// <summary>
+        /// 批量审批不通过消息框文字信息
+        /// </summary>
+        /// <param name="list">Entries to reject, sent one by one in the given order.</param>
+        /// <returns>
+        /// The entries whose rejection the service did not accept, in the given order; empty when
+        /// all of them were rejected.
+        /// </returns>
+        public List<MessageBoxs> AnthenMessageBoxFailureBatch(IEnumerable<MessageBoxs> list)
+        {
+            // The result lists entries that could not be rejected, not the rejected ones.
+            return RunBatch(list, AnthenMessageBoxFailure);
         }
 
         /// <summary>
@@ -210,6 +255,20 @@
         }
 
         /// <summary>
+        /// 批量删除消息框图片信息
+        /// </summary>
+        /// <param name="list">Picture entries to delete, sent one by one in the given order.</param>
+        /// <returns>
+        /// The entries the service refused to delete, in the given order; empty when all of them
+        /// were deleted.
+        /// </returns>
+        public List<MessageBoxs> DelePicBatch(IEnumerable<MessageBoxs> list)
+        {
+            // A refused entry does not stop the ones after it; see RunBatch.
+            return RunBatch(list, DelePic);
+        }
+
+        /// <summary>
         /// 消息框图片信息查询
         /// </summary>
         /// <returns></returns>
@@ -268,5 +327,32 @@
             // select the results.
             return new List<MessageBoxs>(mbsrv.GetMessageBoxListByMessageBox(me));
         }
+
+        /// <summary>
+        /// 逐条执行单条操作，返回未成功的消息框
+        /// </summary>
+        /// <param name="list">Entries to process; null throws before anything is sent.</param>
+        /// <param name="single">
+        /// The single-entry method of this class to call for each entry. It reads MyToken itself,
+        /// so a token that changes during the batch applies to the entries still to come.
+        /// </param>
+        /// <returns>The entries for which the single-entry method returned false.</returns>
+        private static List<MessageBoxs> RunBatch(IEnumerable<MessageBoxs> list, Predicate<MessageBoxs> single)
+        {
+            // Copied before the first request, so a lazy query or a collection that changes while
+            // the requests run cannot alter which entries are sent.
+            List<MessageBoxs> entries = new List<MessageBoxs>(list);
+            List<MessageBoxs> refused = new List<MessageBoxs>();
+            foreach (MessageBoxs n in entries)
+            {
+                // Only a false answer counts as refused. An exception ends the batch and reaches
+                // the caller; entries before it are already processed, so query again after one.
+                if (!single(n))
+                {
+                    refused.Add(n);
+                }
+            }
+            return refused;
+        }
     }
 }
